In an index query, "*" is described as the only wildcard in the part before the first dot, but other punctuation there is not taken literally. A query rooted at "logs(2)/user*" misses "logs(2)/user12" and accepts "logs2/user12", and one rooted at "c++" makes matching throw. Matching also keeps following the old query after Query is assigned a new value, while the root and remaining path follow the new one. Every character except "*" should stand for itself, even where it acts as regex syntax today, and all three answers should always describe the current Query. Ordinary queries must behave as before.

The definition takes a Query such as "user*.name", treats everything before the first dot as a root to compare with incoming paths, and treats the rest as the path inside the document. Three methods answer questions about that string: GetRootSegment, GetRemainingPath and MatchesPattern. The first two each get to their answer on their own, while MatchesPattern builds on GetRootSegment, and that last method is where the two faults come from.

The first fault is in how the matcher is built. MatchesPattern takes the root segment, replaces "*" with a class that excludes '/' and '.', and puts anchors around the result. Nothing else in the root is treated, so whatever the user typed goes straight to the regex engine. The comment at the top speaks only of "*" wildcards, so a reader has no reason to expect parentheses, brackets, plus signs or question marks to mean anything special.

Take the query "logs(2)/user*.name". The root is "logs(2)/user*" and the present pattern is ^logs(2)/user[^/\.]*$. The parentheses become a group, so the path "logs(2)/user12" does not match, while "logs2/user12" does. With the literal parts escaped, the pattern becomes ^logs\(2\)/user[^/\.]*$, and the two results swap to what the query says. An index like this is silent about being wrong: updates to the intended file are simply judged irrelevant.

Some roots are worse than wrong. For "c++" the present pattern is ^c++$, which the regex engine rejects as a nested quantifier, so the ArgumentException comes out of MatchesPattern, not out of the constructor that accepted the query. IndexDatabase asks definitions whether they match a path, so one such definition probably disturbs the handling of a document that has nothing to do with it. Once escaped, "c++" is an ordinary name that matches only the path "c++".

The second fault is staleness. Query has a public setter, and GetRootSegment and GetRemainingPath read it afresh on each call, but the regex is kept from the first MatchesPattern call onward. If Query is "user*.name" when a path is first tested and is then set to "order*.total", GetRootSegment returns "order*", yet MatchesPattern still accepts "user7" and refuses "order7". I know of no caller that reassigns Query after construction, so this is probably latent, but a definition that contradicts itself is a poor thing to leave in place.

Both faults could be patched locally, by escaping inside MatchesPattern and clearing the regex in a setter. I prefer to go a bit further, because the first-dot split is also written out twice, and the matcher depends on that split. If one small object holds the root, the remaining path and the regex, all derived from one query string, they cannot drift apart. ParsedQuery is that object, and the three public methods become plain reads from it.

I considered parsing directly in the Query setter. That would change when a bad argument is noticed: today a null query is accepted by the property and fails only when one of the three methods calls IndexOf on it. Parsing on first use keeps that timing, with the same NullReferenceException from the same calls. So the setter only stores the value and drops the parsed parts, and GetParsedQuery rebuilds them when somebody asks. It works through a local variable, so a reset between the check and the return cannot hand back null.

For the escaping, I split the root at '*', run Regex.Escape over each piece, and join the pieces with the existing wildcard class. The alternative is to escape the whole root and then replace the escaped star, but that relies on recognising the escape sequence afterwards. Splitting first keeps wildcards and literals apart from the start. A root without "*" yields one piece and no wildcard, and "**" yields an empty piece between two wildcards, which accepts the same paths as it does now.

The question mark deserves a decision. At present "user?" turns into a quantifier and matches "use" and "user", which nobody would intend. It could become a single-character wildcard, but the description promises only "*", and adding a second wildcard would also need agreement from the code that walks the folders. JsonFileIndexer splits the root segment at '/' and goes through the pieces itself, so I keep the grammar as described and let "?" stand for itself.

There is a compatibility cost to name openly: a root that deliberately uses regex syntax, say "user[0-9]", stops matching "user5" and matches only the literal text. I accept that, because the syntax was never described, and the folder walk probably does not understand it either, so such an index would already behave differently between the two routes. For roots made of letters, digits, slashes and stars the accepted paths stay the same, and the strings returned by GetRootSegment and GetRemainingPath are untouched for every query, including null for a query with no dot. That matters because JsonFileIndexer tests the remaining path for null before splitting it.

One small shift in cost follows: asking for the root segment now builds the regex as well, even if no path is ever tested. It happens once per assigned Query, and since every literal piece is escaped, building it no longer has a way to fail on odd punctuation. A separate lazy step for the regex would bring back the kind of split state I am trying to remove. The comments at the top and on the property also have to say that only "*" is special, so the rule can be found without reading the matcher.

Tests should pin the literal cases first: "logs(2)/user*" accepts "logs(2)/user12" and refuses "logs2/user12", and "c++" matches itself without throwing. Next come the wildcard limits, with "user*" accepting "user12" and refusing "user1.x" and "user1/x". A further test should match once, assign a new Query, and check that all three methods answer for the new value. Finally, "a.b.c" must still give "a" and "b.c", and "a" must give "a" and null.

@@ -1,8 +1,9 @@
 /*
  * Describes one index over JSON data: the Query path, the value Type and an Evaluator string. The
  * Type maps to a CLR type and a folder name, and the Query is split at its first dot into a root
- * segment and a remaining path. The root segment, with "*" wildcards, is matched against incoming
- * paths, and matched values are converted to the index's type.
+ * segment and a remaining path. The root segment is matched against incoming paths; "*" is its only
+ * wildcard and every other character stands for itself. Matched values are converted to the index's
+ * type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,14 +18,24 @@
 	    // Properties
 
 	    public int IndexID { get; set; }
-	    public string Query { get; set; }
+	    /// <summary>
+	    /// Path of the indexed data. Before the first dot "*" is a wildcard and every other
+	    /// character stands for itself.
+	    /// </summary>
+	    public string Query {
+	        get { return query; }
+	        set {
+	            query = value;
+	            parsedQuery = null;
+	        }
+	    }
 	    public JsonDBIndexDataType Type { get; set; }
 	    public string Evaluator { get; set; }
+        string query;
         /// <summary>
-        /// Built on the first MatchesPattern call from the Query at that moment and reused
-        /// afterwards.
+        /// The parts of the current Query, worked out on first use and dropped when Query is set.
         /// </summary>
-        Regex regex;
+        ParsedQuery parsedQuery;
 
         // Methods
 
@@ -67,30 +78,15 @@
 		}
 
 		public string GetRootSegment() {
-			// Only the first dot splits: "a.b.c" gives root "a" and remaining "b.c"; "a" gives
-			// root "a" and remaining null.
-			int dot_pos = this.Query.IndexOf(".");
-			if (dot_pos < 0)
-				return this.Query;
-			else
-				return this.Query.Substring(0, dot_pos);
+			return this.GetParsedQuery().RootSegment;
 		}
 
 		public string GetRemainingPath() {
-			int dot_pos = this.Query.IndexOf(".");
-			if (dot_pos < 0)
-				return null;
-			else
-				return this.Query.Substring(dot_pos + 1);
+			return this.GetParsedQuery().RemainingPath;
 		}
 
 		public bool MatchesPattern(string path) {
-		    if (regex == null) {
-		        // Each "*" matches a run of characters other than '/' or '.', and the pattern is
-		        // anchored at both ends, so root "user*" matches "user12" but not "user1.x".
-		        regex = new Regex("^" + this.GetRootSegment().Replace("*", "[^/\\.]*") + "$");
-		    }
-		    return regex.IsMatch(path);
+		    return this.GetParsedQuery().RootRegex.IsMatch(path);
 		}
 
 		internal object ConvertValue(object val) {
@@ -109,5 +105,45 @@
 			return Convert.ChangeType(val, this.GetClrType());
 		}
 
+		private ParsedQuery GetParsedQuery() {
+			ParsedQuery parsed = parsedQuery;
+			if (parsed == null) {
+				parsed = new ParsedQuery(query);
+				parsedQuery = parsed;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// The parts of one query string, worked out together so that the root segment, the
+		/// remaining path and the matcher always describe the same query.
+		/// </summary>
+		private class ParsedQuery {
+
+			public string RootSegment { get; private set; }
+			public string RemainingPath { get; private set; }
+			public Regex RootRegex { get; private set; }
+
+			public ParsedQuery(string query) {
+				// Only the first dot splits: "a.b.c" gives root "a" and remaining "b.c"; "a" gives
+				// root "a" and remaining null.
+				int dot_pos = query.IndexOf(".");
+				if (dot_pos < 0) {
+					this.RootSegment = query;
+				} else {
+					this.RootSegment = query.Substring(0, dot_pos);
+					this.RemainingPath = query.Substring(dot_pos + 1);
+				}
+
+				// Each "*" matches a run of characters other than '/' or '.', the text between is
+				// taken literally, and the pattern is anchored at both ends, so root "user*"
+				// matches "user12" but not "user1.x".
+				string[] literals = this.RootSegment.Split('*');
+				for (int i = 0; i < literals.Length; i++)
+					literals[i] = Regex.Escape(literals[i]);
+				this.RootRegex = new Regex("^" + string.Join("[^/\\.]*", literals) + "$");
+			}
+		}
+
 	}
 }
